There is no way to give an existing IP setting a new address. UpdateIp looks a row up by the same IP it writes, so a workstation that is readdressed has to be deleted and entered again. A row whose IP is also registered for another department cannot be corrected either.

Callers should be able to edit one row picked out by its former IP and department code, including its IP. If that pair fits several rows, or the change would collide with another row, nothing is written and the result is -2. Existing calls must behave as they do today.

The need starts in UpdateIp. Its argument list puts messageIp.Ip in twice, once as argument 0, the value written, and once as argument 11, the value matched. The comment above it says what follows from that: the call can rewrite the other columns but never the IP itself. The entity carries only one address, so there is nowhere for a caller to say which address the row had before.

Take one row with IP 10.0.0.5 in department D1, for a machine that now has 10.0.0.9. If the caller sets Ip to 10.0.0.9 and calls UpdateIp, both arguments 0 and 11 become 10.0.0.9, so the statement looks for a row that does not exist yet. Nothing is changed, and the result is probably 0. If the caller leaves Ip at 10.0.0.5, the row is found, but its address is written back as it was.

The second half of the problem is the shared address. The program already relies on UpdateIp answering -2 once the same IP has been inserted a second time, so that refusal is deliberate and I leave it alone. It does mean that with 10.0.0.5 registered for both D1 and D2, neither row can be corrected through UpdateIp, although the two are easy to tell apart by department.

The key I need is already named in the header comment: delete wants both IP and department code to match. Using the same pair to pick out a row for editing keeps the two operations consistent, and a caller that can delete a row already holds the values needed to change it. So the new public method, ChangeIp, takes the old IP, the old department code and the entity with its new values.

I consider adding the old address as a property on MessageIP, but that type belongs to other code, and every caller of UpdateIp would then have to wonder whether the property is filled. I also consider letting UpdateIp match on the pair. That would alter its result for callers that change only the department, since they would suddenly match no row. A separate method leaves both meanings clear.

Composing DeleteIp and InsertIp inside one method is another option, and it needs no new statement text. It is weaker, though: if the insert fails after the delete has gone through, the setting is lost unless the caller has a transaction around both. A single UPDATE with the old pair in its WHERE clause either rewrites the row or leaves it, so I add ChangeIpSql with placeholders 11 and 12 for the old key.

Before writing, ChangeIp counts the rows under the old pair with GetReDeptIpSql. More than one means the pair does not identify a row, because two identical entries for 10.0.0.5 and D1 would both be rewritten. In that case it returns -2, the same answer UpdateIp gives for a repeated IP. A count of 0 goes on, and the UPDATE then simply matches nothing, provided the destination is free as well.

The destination needs its own check, and it depends on what is changing. If the IP changes, I count every row with the new IP using GetReIpSql and refuse when there is any, whatever its department. Otherwise a move could create exactly the shared address that blocks UpdateIp. The row being edited cannot count against itself here, because its IP differs from the one being counted.

If the IP stays and only the department changes, counting by IP alone would be wrong, since it would always find the row itself. There I count the new pair instead. With 10.0.0.5 held by D1 and D2, moving the D1 row to D2 finds one row and returns -2, while moving it to D3 finds none and goes ahead. If neither part of the key changes, there is nothing to collide with, and the count stays at its initial "0", so editing a memo on one of two shared rows works.

Back to the first example under the new lines: ChangeIp("10.0.0.5", "D1", messageIp) with Ip set to 10.0.0.9 and DeptCode D1 counts one row for the old pair and none for the new IP. It then runs an UPDATE that writes 10.0.0.9 where IP is 10.0.0.5 and DEPT_CODE is D1. It also works when D2 shares 10.0.0.5: the D2 row is untouched, and each address then has a single owner.

A third statement filled from the same entity would mean a third copy of the eleven arguments in placeholder order, where a swapped pair would go unnoticed by the compiler. I therefore move that list into a private GetIpArgs, which appends any key values after argument 10. InsertIp passes no keys, UpdateIp passes the escaped IP, and ChangeIp passes the escaped old IP and department code. Order, escaping, flag conversion and SqlDate call are the same as before, so the text of the existing statements does not change. The helper is called inside the existing try blocks, so a null entity still throws where the catch can see it.

Some limits remain. Oracle treats an empty string as null, so a row without a department code cannot be found by an equality test, and ChangeIp matches nothing for it. The checks and the UPDATE are separate statements, so two operators working at the same moment could still both pass the counts. I also still have to check what ExecSqlReturnOne returns when the count query itself fails; if that converts to zero or less, ChangeIp goes on to the UPDATE, which would probably fail for the same reason.

The class implements IOracleIPDAL, and I do not touch that interface. Code that holds an OracleIPDAL can call ChangeIp directly; code that works through the interface needs the member declared there first, which is a separate step because any other implementer would have to follow. The header comment does need mending, since its sentence about which operations match on what would otherwise omit the new one. The comment in UpdateIp stays true, and I only point it to the method that can do what it cannot.

Tests should pin down the plain readdressing first: after the call, the old address is gone and the new one carries the values of the entity. Next comes the shared case, where changing the D1 row leaves the D2 row as it was. Then come the three refusals, each returning -2 with the table unchanged: duplicate old pair, new IP already in use, and new department already holding the same IP. An edit that keeps both key parts should succeed, and the existing insert, update and delete expectations should hold unaltered, because the first two now run through GetIpArgs.

@@ -5,8 +5,9 @@
  * runs it through the inherited Database helpers ExecQuery, ExecNoQuery or ExecSqlReturnOne.
  * Failures are reported through the inherited Err property together with a null or negative
  * return. Both query methods read the same eleven columns by position through the inherited Reader
- * and turn the TYPE letter into a DestinationType name. Update finds rows by IP alone, while
- * delete needs both IP and department code to match.
+ * and turn the TYPE letter into a DestinationType name. UpdateIp finds rows by IP alone, while
+ * ChangeIp and delete need both IP and department code to match; ChangeIp takes the old pair
+ * separately, so it can also give a row a new IP.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,16 @@
         private readonly string GetReIpSql = "SELECT COUNT(*) FROM MQ_COM_IPSET WHERE IP = '{0}'";
 
         /// <summary>
+        /// 查询同一科室下的重复IP地址
+        /// </summary>
+        private readonly string GetReDeptIpSql = "SELECT COUNT(*) FROM MQ_COM_IPSET WHERE IP = '{0}' AND DEPT_CODE='{1}'";
+
+        /// <summary>
+        /// 按原IP地址和原科室编码修改IP设置SQL
+        /// </summary>
+        private readonly string ChangeIpSql = "UPDATE MQ_COM_IPSET SET IP='{0}',DEPT_CODE='{1}',DEPT_NAME='{2}',NURSE_CODE='{3}',NURSE_NAME='{4}',COMPUTER_NAME='{5}',TYPE='{6}',MEMO='{7}',VALID_FLAG='{8}',OPER_DATE=TO_DATE('{9}','YYYY-MM-DD HH24:MI:SS'),OPER_CODE='{10}' WHERE IP = '{11}' AND DEPT_CODE='{12}'";
+
+        /// <summary>
         /// SQL,SQLNo:MQ.OracleIPDAL.Delete
         /// </summary>
         private readonly string DeleteSql = "DELETE FROM MQ_COM_IPSET WHERE IP = '{0}' AND DEPT_CODE='{1}'";
@@ -65,6 +76,36 @@
             // a'b becomes a''b; a null value stays null, and string.Format writes a null argument
             // as an empty string, giving ''.
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 按SQL占位符顺序生成IP实体的参数
+        /// </summary>
+        /// <param name="messageIp">IP地址实体</param>
+        /// <param name="keys">附加在实体参数之后的条件值(已转义)</param>
+        /// <returns>参数数组</returns>
+        private object[] GetIpArgs(MessageIP messageIp, params object[] keys)
+        {
+            // The arguments are listed in placeholder order {0} to {10}; string fields are
+            // escaped, while the flag and the date are formatted separately. The keys follow
+            // from {11} on.
+            List<object> args = new List<object>(new object[]
+            {
+                EscapeSql(messageIp.Ip),//0
+                EscapeSql(messageIp.DeptCode),//1
+                EscapeSql(messageIp.DeptName),//2
+                EscapeSql(messageIp.NurseCode),//3
+                EscapeSql(messageIp.NurseName),//4
+                EscapeSql(messageIp.ComputerName),//5
+                EscapeSql(messageIp.DestinationType.ID),//6
+                EscapeSql(messageIp.Memo),//7
+                NConvert.ToInt32(messageIp.IsValidFlag).ToString(),//8
+                SqlDate(messageIp.OperDate),//9
+                EscapeSql(messageIp.OperCode)//10
+            });
+            args.AddRange(keys);
+
+            return args.ToArray();
         }
 
         /// <summary>
@@ -360,20 +401,8 @@
 
             try
             {
-                // The arguments are listed in placeholder order {0} to {10}; string fields are
-                // escaped, while the flag and the date are formatted separately.
                 sSql = string.Format(this.InsertIpSql,
-                    EscapeSql(messageIp.Ip),//0
-                    EscapeSql(messageIp.DeptCode),//1
-                    EscapeSql(messageIp.DeptName),//2
-                    EscapeSql(messageIp.NurseCode),//3
-                    EscapeSql(messageIp.NurseName),//4
-                    EscapeSql(messageIp.ComputerName),//5
-                    EscapeSql(messageIp.DestinationType.ID),//6
-                    EscapeSql(messageIp.Memo),//7
-                    NConvert.ToInt32(messageIp.IsValidFlag).ToString(),//8
-                    SqlDate(messageIp.OperDate), //9
-                    EscapeSql(messageIp.OperCode) //10 
+                    this.GetIpArgs(messageIp)
                     );              
             }
             catch (Exception ex)
@@ -415,20 +444,10 @@
                 }
 
                 // Because the IP is both written in SET and matched in WHERE, this call cannot
-                // change a row's IP; it only rewrites the other columns.
+                // change a row's IP; it only rewrites the other columns. ChangeIp can give a row
+                // a new IP.
                 sSql = string.Format(this.UpdateIpSql,
-                                     EscapeSql(messageIp.Ip),//0
-                                     EscapeSql(messageIp.DeptCode),//1
-                                     EscapeSql(messageIp.DeptName),//2
-                                     EscapeSql(messageIp.NurseCode),//3
-                                     EscapeSql(messageIp.NurseName),//4
-                                     EscapeSql(messageIp.ComputerName),//5
-                                     EscapeSql(messageIp.DestinationType.ID),//6
-                                     EscapeSql(messageIp.Memo),//7
-                                     NConvert.ToInt32(messageIp.IsValidFlag).ToString(),//8
-                                     SqlDate(messageIp.OperDate), //9
-                                     EscapeSql(messageIp.OperCode), //10 
-                                     EscapeSql(messageIp.Ip) //11
+                                     this.GetIpArgs(messageIp, EscapeSql(messageIp.Ip))
                                     );
             }
             catch (Exception ex)
@@ -442,6 +461,55 @@
         }
 
         /// <summary>
+        /// 按原IP地址和原科室编码修改一条IP设置,可同时更换IP地址
+        /// </summary>
+        /// <param name="oldIp">原IP地址</param>
+        /// <param name="oldDeptCode">原科室编码</param>
+        /// <param name="messageIp">修改后的IP地址实体</param>
+        /// <returns>操作成功 1 失败 -1或0 原记录不唯一或与其它记录冲突 -2</returns>
+        public int ChangeIp(string oldIp, string oldDeptCode, MessageIP messageIp)
+        {
+            string sSql = string.Empty;
+
+            try
+            {
+                // Several rows under the old pair cannot be told apart, so none is changed.
+                string re = this.ExecSqlReturnOne(string.Format(this.GetReDeptIpSql, EscapeSql(oldIp), EscapeSql(oldDeptCode)));
+
+                if (NConvert.ToInt32(re) > 1)
+                {
+                    return -2;
+                }
+
+                // A new IP must not be in use by any row. When the IP is kept, only the new
+                // department must not hold it already.
+                re = "0";
+                if (oldIp != messageIp.Ip)
+                {
+                    re = this.ExecSqlReturnOne(string.Format(this.GetReIpSql, EscapeSql(messageIp.Ip)));
+                }
+                else if (oldDeptCode != messageIp.DeptCode)
+                {
+                    re = this.ExecSqlReturnOne(string.Format(this.GetReDeptIpSql, EscapeSql(messageIp.Ip), EscapeSql(messageIp.DeptCode)));
+                }
+
+                if (NConvert.ToInt32(re) > 0)
+                {
+                    return -2;
+                }
+
+                sSql = string.Format(this.ChangeIpSql, this.GetIpArgs(messageIp, EscapeSql(oldIp), EscapeSql(oldDeptCode)));
+            }
+            catch (Exception ex)
+            {
+                this.Err = ex.Message;
+                return -1;
+            }
+
+            return this.ExecNoQuery(sSql);
+        }
+
+        /// <summary>
         /// 根据IP地址删除IP地址
         /// </summary>
         /// <param name="messageIp">IP地址实体</param>
